A device record carries its hardware IDs only as raw strings, such as PCI\VEN_1234&DEV_11E8&REV_01. Anyone who wants to know which vendor or product a device belongs to has to pick those strings apart, and PCI and USB devices spell the fields differently. Let a device report its vendor ID and its product ID directly, for both spellings and regardless of letter case. The value should come back as written in the hardware ID, and as empty text when no hardware ID carries it. Everything the record holds today must stay as it is.

Today the class is a plain holder for non-nic device details. HardwareIDs is a string array that starts out empty, and Manufacturer and DeviceID are strings that start as string.Empty. Nothing here interprets any of them. The most dependable identity a device has, the vendor and product numbers, is buried inside the hardware ID text.

The other members do not fill that gap. Manufacturer is free text, so it is a poor key for recognising a device. DeviceID is documented as usually matching the device type, which is a different thing from a product number. So a caller who wants to recognise particular hardware has to parse HardwareIDs itself. That means knowing that Windows writes PCI identities with VEN_ and DEV_ but USB ones with VID_ and PID_. That knowledge belongs next to the array, in one place.

I want two questions on the device, GetVendorID and GetProductID, both answered by one private search over HardwareIDs. The search cuts each hardware ID at backslashes and ampersands and looks for a piece that begins with one of the accepted markers. Cutting into fields first is safer than searching for VEN_ anywhere in the string, because the marker then only counts at the start of a field. It also removes any need to work out where the value ends, and it does not assume the value is four characters long. A regular expression would do the job too, but for two delimiters and two markers per question it is harder to read than a split.

I considered making these settable properties like the rest of the class, but then they could disagree with HardwareIDs. Computed properties would avoid that, yet if device records are serialized somewhere, which still has to be checked, new public properties would probably show up in that output. Methods keep the set of properties exactly as it is. I also leave the IDevice interface alone, so the new questions are available on Device itself and no other implementer is forced to answer them. The program creates instances with new Device, and that keeps working because no constructor is introduced.

Take a device whose HardwareIDs holds PCI\VEN_1234&DEV_11E8&REV_01. At present the only thing to read is that whole string. With the change the pieces are PCI, VEN_1234, DEV_11E8 and REV_01, so GetVendorID gives 1234 and GetProductID gives 11E8. For USB\VID_1234&PID_00ab the pieces are USB, VID_1234 and PID_00ab, and the answers are 1234 and 00ab.

That second answer shows a choice: the marker is matched without regard to case, but the value is returned exactly as it stands. Upper-casing it would hide what the system reported, and not every value after such a marker has to be a hexadecimal number. Callers that compare should ignore case, so the comments on the methods say the value is given as written.

When no entry carries the field, the result is string.Empty, matching how unset text is already represented on this class. That covers the default empty array, and also an ID such as ROOT\SYSTEM, which has neither marker. If several entries carry the field, the first one in array order decides. The vendor and product are looked up independently, which is fine as long as all the entries describe the same device, as they should.

A test should pin both examples above, a lower-case marker such as ven_1234, a device with no hardware IDs, and an array whose first entry lacks the fields while the second has them. It is also worth checking that an ID like USB\ROOT_HUB30&VID1234, with no underscore after VID, yields empty text rather than a guess.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Device : IDevice
     {
+        /// <summary>
+        /// Markers that introduce the vendor ID in a hardware ID (PCI style, USB style)
+        /// </summary>
+        private static readonly string[] VendorMarkers = { "VEN_", "VID_" };
+
+        /// <summary>
+        /// Markers that introduce the product ID in a hardware ID (PCI style, USB style)
+        /// </summary>
+        private static readonly string[] ProductMarkers = { "DEV_", "PID_" };
+
         /// <summary>
         /// Device Instance
         /// </summary>
@@ -58,6 +68,14 @@
         public string DeviceID { get; set; } = string.Empty;
 
         /// <summary>
+        /// Product ID as written in the hardware IDs, empty if none carries it
+        /// </summary>
+        public string GetProductID()
+        {
+            return FindHardwareIDField(ProductMarkers);
+        }
+
+        /// <summary>
         /// Device Instance ID
         /// </summary>
         public string DeviceInstanceID { get; set; } = string.Empty;
@@ -73,6 +91,14 @@
         public string Manufacturer { get; set; } = string.Empty;
 
         /// <summary>
+        /// Vendor ID as written in the hardware IDs, empty if none carries it
+        /// </summary>
+        public string GetVendorID()
+        {
+            return FindHardwareIDField(VendorMarkers);
+        }
+
+        /// <summary>
         /// Device Description
         /// </summary>
         public string Description { get; set; } = string.Empty;
@@ -86,5 +112,27 @@
         /// Array of hardware IDs
         /// </summary>
         public string[] HardwareIDs { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Value of the first hardware ID field that starts with one of the markers, empty if there is none
+        /// </summary>
+        private string FindHardwareIDField(string[] markers)
+        {
+            foreach (string hardwareID in HardwareIDs)
+            {
+                foreach (string field in hardwareID.Split('\\', '&'))
+                {
+                    foreach (string marker in markers)
+                    {
+                        if (field.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return field.Substring(marker.Length);
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
